When the server request for a player's full profile fails, the profile popup ignores the failure and never asks again. The player keeps looking at the provisional team, or at no server data at all, until the profile is opened afresh. Returning to the popup from another one only redraws the view.

Please make the popup ask for the profile again when it regains focus after a failed request for the player on show. A profile that has arrived, a request still under way and known NPCs must not cause further requests. Opening a profile should work as it does today.

The popup depends on one request to the server. Initialize clears extendedProfile, sends GetProfile unless the player is a known NPC, and initializes the view straight away. The answer comes back through OnGetProfile, and everything useful there sits inside the check on api.Success. When that check is false the method simply ends: extendedProfile stays null, the team stays whatever was worked out locally, and nothing records that the question went unanswered.

OnFocus is the natural moment to recover, because the player has just come back to this popup, but today it only calls the view's Initialize. Its comment says the fetched profile and team are kept as they are, which is right when a profile has been fetched. When the fetch failed, it means redrawing the same gap. A null extendedProfile cannot guide a retry by itself, since it is also null while the first request is still on its way, and for an NPC that is never requested. So the missing piece is a memory of how the request went.

I want a small private state with four values: nothing requested, pending, received and failed. A single failed flag would nearly do, but it would need clearing whenever a request goes out and again whenever an answer arrives, and it could not tell a pending request from a finished one when a second answer turns up. Keeping the state private also fits, because the view already has extendedProfile to read and needs nothing new for this behaviour.

I considered retrying straight from the callback instead. That would keep sending requests while the connection is down unless I also invented a delay and a limit. Tying the retry to focus puts the player in charge of the pace: each return to the popup sends at most one request, and none while one is pending. Asking again on every focus regardless of the outcome would be simpler still, but it would refetch profiles that arrived perfectly well and replace a team that is meant to stay put.

The failure path needs to know whose request failed. On success the callback compares response.item.id with userId, but a failed answer may carry no usable profile, so I cannot count on an id in it. I therefore capture the requested id when sending and hand it to the callback along with the response. Sending moves into one helper used by both Initialize and OnFocus, which marks the request as pending before calling GetProfile, so that even an answer delivered immediately would land on the right state.

Take a player "a" whose first request fails. Under the present lines extendedProfile is null after the answer, and it is still null after one focus or five, with no second GetProfile call. Under the new lines the state goes from pending to failed, the next focus sends a second request for "a" and sets it back to pending, and a further focus before the answer sends nothing. If the second answer succeeds, extendedProfile and team are filled, the state becomes received, and ProfileReceived is called on the view just as it is for a first answer.

Now take a popup opened for "a" and then initialized for "b" while the request for "a" is still out. If the answer for "a" is a failure, the captured id does not match userId, so the state for "b" stays pending. If it is a success, the existing comparison drops it as before. Requests can also overlap for the same player. If one has succeeded and an older or newer one then fails, the state is received rather than pending, so the failure is ignored and a good profile is not fetched again. In the opposite order, a failure can briefly mark the player as failed while another request is still out; at worst that costs one extra request, and a later success settles it.

Opening deserves care as well. Callers open the popup first and call Initialize on the result afterwards. If the popup object is reused, which I think is probable, and focus is signalled during opening, a failed state left over from the previous player would send a request for someone about to be replaced. Clearing the state in OnOpen before the base call avoids that. Initialize clears it too, because it can be given an NPC after a failed request for somebody else, and an NPC must end up with nothing to retry.

For everyone already using the popup, the signature of Initialize and its optional openType stay the same, and so does the rule for who gets requested. In OnFocus I send the retry before initializing the view, matching the order Initialize uses. LastSelection is not touched on a retry, so the creature the player picked survives. The one thing anybody would notice is the extra request after a failure.

One limit remains. A request that is never answered stays pending and is not retried. The connection code probably reports a timeout as an unsuccessful response, in which case this is covered, but that still has to be checked. I would rather not add a timer here to guess at it.

A test should count GetProfile calls through a fake connection. It should pin down that a failure followed by a focus gives exactly two calls with the same id, that a focus while pending or after a success adds none, that a known NPC gets no call at any focus, and that a late failure for an earlier player does not cause a retry for the current one. It should also check that a successful retry fills extendedProfile and team.

@@ -2,7 +2,8 @@
  * Shows another player's profile. Initialize resets the per-player state, looks up the locally
  * known metadata and derives a provisional team from it. Unless the player is a known NPC, it then
  * asks the server for the full profile. The view is initialized right away and is told separately
- * when the server profile arrives.
+ * when the server profile arrives. If the request fails, it is sent again the next time the popup
+ * regains focus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,26 @@
     public List<CreatureMetadata> team;
     public UserMetadata User { get { return SessionData.GetUserMetadataInformationById(userId); } }
 
+    /// <summary>
+    /// How the server request for the shown player stands.
+    /// </summary>
+    enum ProfileRequestState
+    {
+        // Nothing was asked for, as with known NPCs.
+        None,
+        Pending,
+        Received,
+        // The server did not deliver the profile; the next focus asks again.
+        Failed
+    }
+
+    ProfileRequestState profileRequest = ProfileRequestState.None;
+
     public override void OnOpen(PopupController previous = null, int layer = 0)
     {
+        // A failure left over from the previously shown player must not be retried while opening;
+        // Initialize follows with the player to show.
+        profileRequest = ProfileRequestState.None;
         base.OnOpen(previous, layer);
     }
 
@@ -33,6 +52,7 @@
 
         this.userId = id;
         this.extendedProfile = null;
+        this.profileRequest = ProfileRequestState.None;
         this.OpenType = openType;
         LastSelection = "";
         team = null;
@@ -64,17 +84,28 @@
         // Players with no local metadata are always requested; NPCs with local metadata never are.
         if (userMeta == null || !this.userMeta.isNpc)
         {
-            GameManager.Connection.GetProfile(id, OnGetProfile);
+            RequestProfile();
         }
 
         UserProfileView.Initialize();
     }
 
     /// <summary>
+    /// Asks the server for the profile of the shown player. The id is handed on to the answer,
+    /// because a failed response does not tell which player it was for.
+    /// </summary>
+    void RequestProfile()
+    {
+        var requestedId = userId;
+        profileRequest = ProfileRequestState.Pending;
+        GameManager.Connection.GetProfile(requestedId, api => OnGetProfile(requestedId, api));
+    }
+
+    /// <summary>
     /// The server's creature list replaces the team worked out locally; a late answer for a player
-    /// no longer shown is dropped.
+    /// no longer shown is dropped, whether it succeeded or failed.
     /// </summary>
-    void OnGetProfile(ZeeverseAPIResponse api)
+    void OnGetProfile(string requestedId, ZeeverseAPIResponse api)
     {
         if (api.Success)
         {
@@ -85,17 +116,29 @@
             }
             extendedProfile = response.item;
             team = extendedProfile.creatures;
+            profileRequest = ProfileRequestState.Received;
             if (view != null)
             {
                 view.As<ViewUserProfile>().ProfileReceived();
             }
+        }
+        else if (requestedId == userId && profileRequest == ProfileRequestState.Pending)
+        {
+            // A failure that comes after the profile was received by another request is ignored.
+            profileRequest = ProfileRequestState.Failed;
         }
     }
 
     public override void OnFocus()
     {
         base.OnFocus();
-        // Refocus re-initializes only the view, keeping the fetched profile and team as they are.
+        // Only a failed request is sent again; one still pending or already answered is left alone.
+        if (profileRequest == ProfileRequestState.Failed)
+        {
+            RequestProfile();
+        }
+        // Apart from that, refocus re-initializes only the view, keeping the fetched profile and
+        // team as they are.
         UserProfileView.Initialize();
     }
 }
